Applying the tile options panel to a picture background changes settings the user never chose. When none of the nine alignment buttons is checked, the action still sends an alignment, and it is the one for left-top. When none of the four symmetry buttons is checked, it still sends "no symmetry". Adjusting only an offset or a scale in that state can therefore silently move or unflip the tiles. An alignment or symmetry the panel does not state should be left out of what is applied, while the offsets and scales still go through. Any checked button must keep giving the code it gives today.

The actor reads the panel's alignment and symmetry buttons and reduces each group to one integer, which goes into the 0x8013 option set next to the offsets and scales. The trouble is in how that integer starts out. Both nTileAlign and nTileSymmetry begin at 0, and a run of independent if statements overwrites them when a button is checked. If no button in the group is checked, nothing overwrites the 0 and it travels on as if it had been chosen.

Zero is not a neutral value in either group. For alignment it is the code of the left-top button, and for symmetry it is the code of the "no symmetry" button. So "the user picked left-top" and "the panel says nothing about alignment" end up as the same number, and the two SetUInt calls for 0xA00B and 0xA006 write it without any condition. By that point the difference between the two states is lost.

Take a panel where no alignment button is checked, the X offset is 5 and the horizontal symmetry button is checked. Today the option set carries the offset as 5f, the symmetry as 2 and the alignment as 0. If the picture was centred before, which is code 4, the action is asked to move it to left-top although only the offset was being adjusted. With the new lines the offset and the symmetry are still written with the same values, and 0xA00B is simply not in the set.

The symmetry group has the same hole. With no symmetry button checked, the present lines write 0 under 0xA006, exactly what they write when the "no symmetry" button is checked. A picture tiled with code 3, vertical, would be told to drop its mirroring. After the change, 0xA006 is absent from the option set in that state, and it holds 0 only when the button for "none" really is checked.

How a panel gets into such a state depends on code outside this actor. A checked button that can be clicked off again, or a panel opened on a background whose alignment could not be determined, are the likely ways. I don't need to settle which one applies, because the actor's own comments already accept the unchecked case as possible and describe its result as 0. It is that result I consider wrong, whatever leads there.

The representation I want is one that cannot be confused with a code, so the result of reading a group becomes an int? and null means that no button is checked. I considered a sentinel such as -1 in a plain int. It would work, but a forgotten check would then pass -1 straight into SetUInt, which is worse than today's fault. With a nullable value the compiler forces me to decide before the value can be written.

The smallest possible version would start both variables at null and leave the chains of ifs alone. I prefer to put the scan into one private method, GetCheckedCode, which takes the buttons and their codes. The rule "nothing checked means no answer" then exists once and covers both groups, and each group reads as a small table of buttons beside codes. The symmetry codes skip 1, so the position in the array cannot serve as the code there, and passing the codes explicitly keeps the two call sites alike.

Another option would be to return false when a group has no checked button, as the method does for a missing control. I reject that, because it would throw away an offset or scale the user did set. The request is to stop inventing one value, not to refuse the values that are real. Offsets and scales therefore stay unconditional, and the action still runs with whatever the panel states.

More than one checked button is the other odd state, and there I keep today's outcome. The present chain lets the last tested button win, so Top and Center together give 4, and "all" overrides the other symmetry buttons. GetCheckedCode walks its array from start to end and keeps overwriting, so the array order takes over the role of the statement order. The alignment buttons go in reading order, and the symmetry buttons go none, horizontal, vertical, all, which is the order they are tested in now. Horizontal and vertical together still give 3.

Stopping at the first checked button would look tidier, but it would reverse that precedence: Top and Center would give 1 instead of 4. Treating two checked buttons as no answer would also change a result that a panel may depend on while one button is being switched off and another on. Neither belongs to this fault, so the comments state the precedence and the loop preserves it.

One trap is worth naming. The test before each write has to ask whether there is a value, not whether the value is greater than zero. Left-top and "no symmetry" are both legitimate choices with code 0, and a user who checks one of them expects it to be applied. Using HasValue keeps those two cases working, so a panel with left-top checked still writes 0 under 0xA00B, as it does today.

The fix rests on one assumption about the receiving side: an item missing from the option set is probably taken as "leave this as it is". That is the usual meaning of a partial parameter set, but it still has to be checked against the action itself. If the action instead filled in a default for a missing item, the outcome would most likely match today's, so I see little risk in omitting it. The keys, the type argument 6 and the codes are the same as before, so a fully stated panel produces the same option set as now.

Some comments have to follow the code. The one over the option set says that alignment and symmetry all go into it, which will no longer hold in every case, and those over the two groups say that an unchecked group leaves 0. The summary at the top of the file should also say that a group without a checked button contributes no code, because that is the first thing someone debugging a missing 0xA00B would look for.

A test should pin the content of the option set for a handful of panel states. With no alignment button checked, 0xA00B is absent and the four floats are present; with left-top checked, 0xA00B is present and equals 0. The same pair applies to symmetry and 0xA006. Beyond that, each single button should give its present code, Top with Center should give 4, and horizontal with all should give 4. The case with both groups empty deserves its own check, since the action must still run and its result must still be returned.

@@ -1,9 +1,10 @@
 /*
  * Applies tiling options chosen in a panel to the current frame. OnRun gathers nine alignment
  * buttons, four spins and four symmetry buttons from the Linear that raised the event, returning
- * false as soon as any control is missing. It turns the checked buttons into integer codes. It
- * nests those codes, with the offsets and scales, through sets 0x8013, 0x8014 and 0x8024 under key
- * 0x7000 of the SetId set. ActionId then runs on that set, which is disposed afterwards.
+ * false as soon as any control is missing. It turns the checked buttons into integer codes; a group
+ * with no checked button gives no code and its item is left out. It nests the codes it has, with the
+ * offsets and scales, through sets 0x8013, 0x8014 and 0x8024 under key 0x7000 of the SetId set.
+ * ActionId then runs on that set, which is disposed afterwards.
  */
 using System;
 using Hnc.Controls;
@@ -97,29 +98,24 @@
             if (pButtonTileSymmetryAll == null)
                 return false;
 
-            // Alignment codes run 0 to 8 from left-top to right-bottom in reading order. Each
-            // checked button overwrites the code set before it, so if several are checked the last
-            // one tested wins, and with none checked the code stays 0. Example: Top and Center
-            // both checked gives 4.
-            int nTileAlign = 0;
-            if (pButtonTileLeftTop.IsChecked == true)
-                nTileAlign = 0;
-            if (pButtonTileTop.IsChecked == true)
-                nTileAlign = 1;
-            if (pButtonTileRightTop.IsChecked == true)
-                nTileAlign = 2;
-            if (pButtonTileLeft.IsChecked == true)
-                nTileAlign = 3;
-            if (pButtonTileCenter.IsChecked == true)
-                nTileAlign = 4;
-            if (pButtonTileRight.IsChecked == true)
-                nTileAlign = 5;
-            if (pButtonTileLeftBottom.IsChecked == true)
-                nTileAlign = 6;
-            if (pButtonTileBottom.IsChecked == true)
-                nTileAlign = 7;
-            if (pButtonTileRightBottom.IsChecked == true)
-                nTileAlign = 8;
+            // Alignment codes run 0 to 8 from left-top to right-bottom in reading order. If
+            // several buttons are checked the last one in the array wins, so Top and Center both
+            // checked gives 4. With none checked there is no code: 0 would mean left-top, which
+            // nobody chose.
+            Button[] pButtonsTileAlign = new Button[]
+            {
+                pButtonTileLeftTop,
+                pButtonTileTop,
+                pButtonTileRightTop,
+                pButtonTileLeft,
+                pButtonTileCenter,
+                pButtonTileRight,
+                pButtonTileLeftBottom,
+                pButtonTileBottom,
+                pButtonTileRightBottom
+            };
+            int[] nTileAlignCodes = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+            int? nTileAlign = GetCheckedCode(pButtonsTileAlign, nTileAlignCodes);
 
             // Offsets pass through unscaled, while scales are percentages: an X offset of 5 stays
             // 5f, and an X scale of 150 becomes 1.5f.
@@ -129,24 +125,31 @@
             float fTileScaleY = Convert.ToSingle(pSpinTileScaleY.Value / 100.0);
 
             // Symmetry codes are 0 for none, 2 horizontal, 3 vertical and 4 all. As with
-            // alignment, a later check wins, so All overrides the others, and no check at all
-            // leaves 0.
-            int nTileSymmetry = 0;
-            if (pButtonTileSymmetryNo.IsChecked == true) nTileSymmetry = 0;
-            if (pButtonTileSymmetryHoriz.IsChecked == true) nTileSymmetry = 2;
-            if (pButtonTileSymmetryVert.IsChecked == true) nTileSymmetry = 3;
-            if (pButtonTileSymmetryAll.IsChecked == true) nTileSymmetry = 4;
+            // alignment, a later button wins, so All overrides the others, and no check at all
+            // gives no code, which is not the same as choosing "none".
+            Button[] pButtonsTileSymmetry = new Button[]
+            {
+                pButtonTileSymmetryNo,
+                pButtonTileSymmetryHoriz,
+                pButtonTileSymmetryVert,
+                pButtonTileSymmetryAll
+            };
+            int[] nTileSymmetryCodes = new int[] { 0, 2, 3, 4 };
+            int? nTileSymmetry = GetCheckedCode(pButtonsTileSymmetry, nTileSymmetryCodes);
 
             HncParameterSet pTalretecParameterSet = new HncParameterSet(this.SetId);
-            // Offsets, scales, alignment and symmetry all go into this one 0x8013 set, stored
-            // under keys 0xA007 to 0xA00B and 0xA006.
+            // Offsets and scales always go into this 0x8013 set, under keys 0xA007 to 0xA00A.
+            // Alignment (0xA00B) and symmetry (0xA006) join them only when a button is checked.
             HncParameterSet pTalretecParameterSetOption = new HncParameterSet(0x8013);
             pTalretecParameterSetOption.SetFloat(0xA007, 10, fTileOffsetX);
             pTalretecParameterSetOption.SetFloat(0xA008, 10, fTileOffsetY);
             pTalretecParameterSetOption.SetFloat(0xA009, 10, fTileScaleX);
             pTalretecParameterSetOption.SetFloat(0xA00A, 10, fTileScaleY);
-            pTalretecParameterSetOption.SetUInt(0xA00B, 6, nTileAlign);
-            pTalretecParameterSetOption.SetUInt(0xA006, 6, nTileSymmetry);
+            // Code 0 is a real choice in both groups, so test for a value and not for non-zero.
+            if (nTileAlign.HasValue)
+                pTalretecParameterSetOption.SetUInt(0xA00B, 6, nTileAlign.Value);
+            if (nTileSymmetry.HasValue)
+                pTalretecParameterSetOption.SetUInt(0xA006, 6, nTileSymmetry.Value);
 
             // This wrapper holds the options under 0xA006 and also carries the value 3 under
             // 0xA002, the same pair the stretch actor writes.
@@ -165,5 +168,18 @@
             pTalretecParameterSet.Dispose();
             return result;
         }
+
+        // Returns the code paired with the checked button, or null when no button is checked.
+        // Both arrays run in the same order, and if several buttons are checked the last one wins.
+        private static int? GetCheckedCode(Button[] pButtons, int[] nCodes)
+        {
+            int? nCheckedCode = null;
+            for (int i = 0; i < pButtons.Length; i++)
+            {
+                if (pButtons[i].IsChecked == true)
+                    nCheckedCode = nCodes[i];
+            }
+            return nCheckedCode;
+        }
     }
 }
